Whenever a curator group is refilled, merged or loaded, the group reacts to every single list change along the way. Copying a handful of curators makes it report a change for the clearing and again for each curator, and anything that looks at the group in between sees a half-filled list. Copying, merging and loading should each be reported at most once, after the list has its final content. Code that adds or removes several curators in a row should be able to get the same treatment. Individual changes and the stored format must stay as they are.

The group keeps its curators in an observable list, and the constructor hooks `CollectionPropertyCountChanged` straight onto that list's `CollectionChanged` event. That is right for a person adding one curator in an editor. It is wrong for the operations that touch many items as one logical step, because the list has no idea that a step is under way and raises its event for each change.

`Copy` shows it best. It calls `Clear()` and then adds a new `CuratorInfoItem` for every item in the source. With a source of three curators the handler runs four times: once for the clearing and once for each `Values.Add`. On the first call the group is empty, on the second it has one curator of three, and only the fourth call describes a state that anyone asked for.

`MergeInfo` has the same shape in the other direction. Suppose `Values` holds ("A", "x"), ("B", "y") and ("C", "z"), written as Caption and Link, and the incoming group holds only ("A", "x"). The second and third items share neither field with the incoming one, so both are removed, and the handler runs twice. After the first run ("C", "z") is still in the list although the merge has already decided against it. `LoadFromStream_1_0_0` adds items in a loop as well, so a stored count of four gives four runs.

What the handler does with each call is base class business. It probably marks the group as changed and passes the news on to whoever displays it, which would make the repeated calls wasted work and the intermediate ones misleading. Even if it does less than that, a group that reports states in the middle of its own operation is awkward to build on.

The remedy I want is a scope during which list changes are held back, and which reports once when it ends. The constructor hooks up a small method of the group's own, `ValuesCollectionChanged`. With no scope open it forwards the sender and arguments at once, exactly as the direct hook does. With a scope open it remembers that something changed and stays quiet. When the outermost scope closes, the remembered change goes to `CollectionPropertyCountChanged`.

The obvious alternative is to unhook the handler at the start of each operation and hook it up again at the end. That needs a try and finally in every method, it needs the concrete list type rather than the `IList` that `Values` exposes, and it goes wrong as soon as one such operation runs inside another: the inner one would restore the handler too early. Another alternative is to build a fresh list and swap it in, but callers may hold on to the existing `Values` instance, and the class is designed around keeping it. A depth counter avoids both problems.

I make the scope an `IDisposable` because the stream code here already works that way with `PositionChecker`, so a `using` block reads naturally beside it. `BeginUpdate` is public, since the need is not confined to this class. Building the default curators, for example, adds to `Values` directly from outside the group. Such code keeps working untouched and reports item by item unless it opts in.

The arguments need some care. When only one change is held, I pass on its own arguments. If the incoming group in the merge example also contains ("B", "y"), only ("C", "z") is removed, and the handler still receives the Remove arguments it receives today. When several changes are held, no single Add or Remove describes them, so the handler gets a Reset, the standard way to say that the list changed substantially. The three-curator copy therefore goes from four calls to one Reset, and the two-item removal goes from two Remove calls to one Reset.

That is the one place where a receiver could notice a difference in kind rather than in number. If `CollectionPropertyCountChanged` looks into the new or old items of its arguments, a Reset gives it none. Its name suggests that it only cares that the count changed, but this still has to be checked in the base class. The item property handler stays hooked directly to the list, so tracking of individual curators does not depend on these arguments.

When nothing happens, nothing should be said. A merge that removes no item leaves the held change null, and closing the scope is silent. A stored count of zero behaves the same way on loading. Both match the present behaviour, where no list change means no call.

Failure matters most for loading. If the third of four items cannot be read, two have already been added and the exception leaves the method. Because the scope is disposed on the way out, the group still reports once that its list changed, and the counter returns to zero. Without that guarantee, one bad stream would leave the group mute for the rest of its life. I place the scope outside the `PositionChecker`, so the position check finishes first and the report comes last. I leave the appending behaviour of loading alone, since it is a separate question.

Two details protect the counter. Disposing the same scope twice must not lower it twice, so the scope forgets its owner on the first call. And the held change is cleared before the handler is invoked, so if the handler itself alters the list, that alteration is forwarded normally with no scope open and cannot be mixed up with the one just reported.

Changes to a curator's own properties are not held. They travel through `CollectionPropertyItemsValueChanged`, which stays attached as it is. In `Copy` each new item is filled before it joins the list, so it produces no such traffic anyway. Likewise, anything subscribed directly to the list behind `Values` still sees every change, because the holding happens in the group and not in the list. A bound grid needs exactly those detailed events to stay in step, so I consider that correct and say so in the comment on `BeginUpdate`.

Tests should count what the group reports, through whatever event the base class raises from `CollectionPropertyCountChanged`. Copying three curators into a filled group should report once, with all three present at that moment. A merge that removes two should report once, and a merge that removes none should stay silent. A load of several items should report once, and a load that fails partway should report once and leave later single additions reported immediately. Nested scopes should report only when the outer one closes, a scope disposed twice should do no harm, and a plain `Values.Add` outside any scope should report straight away. The written stream is not involved, so saved data needs no new case.

@@ -2,10 +2,12 @@
  * Holds a list of CuratorInfoItem entries as a CommonInfoGroup. The list is built once in the
  * constructor with its change handlers attached, and the private setter keeps that instance, so
  * Copy, Clear, MergeInfo and loading all edit it in place. The stream holds the version header, an
- * item count, then each item's own versioned record.
+ * item count, then each item's own versioned record. Copy, MergeInfo and loading run inside
+ * BeginUpdate, so the base class is told of their list changes once, when the list is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,17 +20,24 @@
 {
     public class CuratorGroup : CommonInfoGroup
     {
+        // Number of open update scopes; list changes are held back while it is above zero.
+        private int updateDepth;
+
+        // The change to report when the outermost scope ends, or null if the list did not change.
+        private NotifyCollectionChangedEventArgs heldChange;
+
         public IList<CuratorInfoItem> Values { get; private set; }
 
         /// <summary>
         /// Both handlers are attached before Values is set, so every later add, remove or item
-        /// property change reaches them.
+        /// property change reaches them. List changes pass through ValuesCollectionChanged, which
+        /// holds them back while an update scope is open.
         /// </summary>
         public CuratorGroup()
         {
 			ObservableCollectionWithItemNotify<CuratorInfoItem> valueList = new ObservableCollectionWithItemNotify<CuratorInfoItem>();
 			valueList.CollectionItemPropertyChanged += CollectionPropertyItemsValueChanged;
-			valueList.CollectionChanged += CollectionPropertyCountChanged;
+			valueList.CollectionChanged += ValuesCollectionChanged;
 
             Values = valueList;
         }
@@ -36,6 +45,61 @@
         protected override void CreateVersion()
         {
             Version = new CaptionedStreamableVersion(1, 0, 0, "CuratorGroup");
+        }
+
+        /// <summary>
+        /// Groups all list changes made until the returned scope is disposed into one report by this
+        /// group. Scopes may be nested; the outermost one reports. Item property changes, and the
+        /// events of the list behind Values itself, are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || heldChange == null) return;
+
+            // Reset before reporting, so a handler that edits the list starts from a clean state.
+            var change = heldChange;
+            heldChange = null;
+            CollectionPropertyCountChanged(Values, change);
+        }
+
+        private void ValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (updateDepth == 0)
+            {
+                CollectionPropertyCountChanged(sender, e);
+                return;
+            }
+
+            // A single change keeps its own arguments; several are reported as a Reset.
+            heldChange = heldChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CuratorGroup owner;
+
+            public UpdateScope(CuratorGroup owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                var ended = owner;
+                owner = null;
+                ended.EndUpdate();
+            }
         }
 
         public override bool IsEmpty
@@ -53,13 +117,16 @@
             // Clears first, then adds a fresh CuratorInfoItem for each source item, so this group
             // holds its own item objects rather than those of source.
             CuratorGroup sourceValues = CheckArgumentTypeAndCast<CuratorGroup>(source);
-            Clear();
-
-            foreach (var sourceValue in sourceValues.Values)
-            {
-                var copyValue = new CuratorInfoItem();
-                copyValue.Copy(sourceValue);
-                Values.Add(copyValue);
+            using (BeginUpdate())
+            {
+                Clear();
+
+                foreach (var sourceValue in sourceValues.Values)
+                {
+                    var copyValue = new CuratorInfoItem();
+                    copyValue.Copy(sourceValue);
+                    Values.Add(copyValue);
+                }
             }
         }
 
@@ -76,9 +143,12 @@
             // items. ToList collects the matches first so Values is not changed while being
             // enumerated.
             CuratorGroup incomingGroup = (CuratorGroup)info;
-            foreach (CuratorInfoItem curatorInfo in Values.Where(item => incomingGroup.Values.All(infoItem => infoItem.Caption != item.Caption && infoItem.Link != item.Link)).ToList())
-            {
-                Values.Remove(curatorInfo);
+            using (BeginUpdate())
+            {
+                foreach (CuratorInfoItem curatorInfo in Values.Where(item => incomingGroup.Values.All(infoItem => infoItem.Caption != item.Caption && infoItem.Link != item.Link)).ToList())
+                {
+                    Values.Remove(curatorInfo);
+                }
             }
         }
 
@@ -121,6 +191,9 @@
         /// </summary>
         private void LoadFromStream_1_0_0(BinaryReader reader)
         {
+            // The outer scope ends last, so the items are reported after the position check, and
+            // also when reading fails partway.
+            using (BeginUpdate())
             using (new PositionChecker(reader, true))
             {
                 var count = reader.ReadInt32();
